The activation block of the device monitoring page mixes three emergency-access bindings in with the command, title and browser bindings. The two show/hide rules for that feature are written as separate inline ternaries in opposite orders: one tests for a blank code and picks Collapsed first, the other tests the flag and picks Visible first. This makes the feature hard to read as a unit and invites the two rules to drift apart. Please gather the emergency-access wiring in one place and express both visibility rules through one shared mapping. What the page shows must not change.

Inside `WhenActivated`, the page makes about a dozen bindings in one flat sequence. Three of them belong together: the area's visibility from `EmergencyAccessCode`, the two-way `UseEmergencyAccess` check box, and the warning's visibility from the same flag. They sit between the subtitle binding and the browser bindings, and the first of them carries a comment about the code being blank. Each of the two visibility bindings carries its own converter lambda. The area uses `string.IsNullOrWhiteSpace(code) ? Visibility.Collapsed : Visibility.Visible`. The warning uses `use ? Visibility.Visible : Visibility.Collapsed`. Both are the same bool-to-visibility decision, written twice and with the branches swapped, so a reader has to check each one separately to see which condition shows the control.

I want the emergency-access feature to read as one unit. I also want a single place that decides what "shown" and "hidden" mean on this page. I plan to move the three bindings into a private instance method that takes the activation's `CompositeDisposable`, and to call it from the spot where they stand now. That keeps the binding order unchanged: commands, last UUID, title, subtitle, then emergency access, then browser options, then the URL stream. A small static helper, `VisibleWhen(bool)`, returns `Visibility.Visible` for true and `Visibility.Collapsed` for false. Both converters then state their condition positively. The area is visible when the code is not null or whitespace, and the warning is visible when the flag is set.

I considered extracting every group of bindings into its own method, or adding a helper that takes a list of disposables to drop the repeated `.DisposeWith(d)`. Both would touch almost every line of the block for little gain. The second would also fit the null-propagating stream subscription badly, because that expression can produce null. The emergency-access group is the part with real duplication and a mirrored condition, so I am limiting the change to it. Passing `d` into the method keeps the existing ownership: each binding still goes into the activation's disposable and is released on deactivation, so the header comment stays true. The lambda parameter still binds to the `CompositeDisposable` overload, because its body passes `d` where a `CompositeDisposable` is required.

Each converter calls the helper through a short lambda rather than a method group. This avoids relying on generic inference from a method group in the `OneWayBind` selector argument. The explanatory comment about null, empty or whitespace-only codes moves with the area binding into the new method, so it still sits next to the line it describes.

The behaviour is unchanged, as a couple of inputs show. If `EmergencyAccessCode` is "   ", the current lambda sees `IsNullOrWhiteSpace` as true and yields Collapsed. The new code negates that to false, and `VisibleWhen(false)` is also Collapsed. If the code is "4821", the current lambda yields Visible, and `VisibleWhen(true)` yields Visible. With `UseEmergencyAccess` true, the warning is Visible before and after. With it false, the warning is Collapsed before and after. A null code goes down the same branch as an empty one in both versions.

Nothing outside the page changes. The method and helper are private, and the named controls and view model properties are used exactly as before. I am not changing the existing fact that the warning depends only on the flag and not on whether the area is visible. That would be a behaviour change, not part of this cleanup.

A view test, if one exists or gets added, should activate the page with a view model and assert four things: the area is collapsed for a null, empty and whitespace code; it is visible for a non-blank code; the warning follows the check box in both directions; and after deactivation, changing the view model no longer updates either control.

@@ -35,14 +35,7 @@
                 .DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.Device.PortName, v => v.PageSubtitle.Text)
                 .DisposeWith(d);
-            // The emergency-access area is shown only when the code has visible characters, so a
-            // null, empty or whitespace-only code keeps it collapsed.
-            this.OneWayBind(ViewModel, vm => vm.EmergencyAccessCode, v => v.EmergencyAccessArea.Visibility, code => string.IsNullOrWhiteSpace(code) ? Visibility.Collapsed : Visibility.Visible)
-                .DisposeWith(d);
-            this.Bind(ViewModel, vm => vm.UseEmergencyAccess, v => v.UseEmergencyAccess.IsChecked)
-                .DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.UseEmergencyAccess, v => v.EmergencyAccessWarning.Visibility, use => use ? Visibility.Visible : Visibility.Collapsed)
-                .DisposeWith(d);
+            BindEmergencyAccess(d);
             this.Bind(ViewModel, vm => vm.AutoLaunchBrowser, v => v.AutoLaunchBrowser.IsChecked)
                 .DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.AvailableBrowsers, v => v.SelectedBrowser.ItemsSource)
@@ -60,4 +53,25 @@
                 .DisposeWith(d);
         });
     }
+
+    /// <summary>
+    /// Binds the emergency-access controls: the area offering the option, the check box that
+    /// turns it on and the warning shown while it is on.
+    /// </summary>
+    private void BindEmergencyAccess(CompositeDisposable d)
+    {
+        // The emergency-access area is shown only when the code has visible characters, so a
+        // null, empty or whitespace-only code keeps it collapsed.
+        this.OneWayBind(ViewModel, vm => vm.EmergencyAccessCode, v => v.EmergencyAccessArea.Visibility, code => VisibleWhen(!string.IsNullOrWhiteSpace(code)))
+            .DisposeWith(d);
+        this.Bind(ViewModel, vm => vm.UseEmergencyAccess, v => v.UseEmergencyAccess.IsChecked)
+            .DisposeWith(d);
+        this.OneWayBind(ViewModel, vm => vm.UseEmergencyAccess, v => v.EmergencyAccessWarning.Visibility, use => VisibleWhen(use))
+            .DisposeWith(d);
+    }
+
+    /// <summary>
+    /// Maps a show/hide decision to the visibility used on this page.
+    /// </summary>
+    private static Visibility VisibleWhen(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 }
